A gltrans record offers its main side as one joined key, BRANCH_ACCOUNT, but has nothing equivalent for the contra side. Anyone joining or looking up on the contra account has to pad and glue CONTRA_BRANCH and CONTRA by hand, and a slip in the padding gives a key that silently matches nothing.

Please offer CONTRA_BRANCH_ACCOUNT, readable and writable, in the same 5 + 15 layout. It should work as a typed property, at indexer position 34 (today empty on read and ignored on write), and by name through Contains and Ordinal. Existing positions and the stored columns must not move.

The record keeps its fields in an array of 33 SqlParameter objects, and the indexer lays 34 positions over them. The extra one is position 3, BRANCH_ACCOUNT, which has no parameter of its own and is derived from two stored fields. That gives the main side of a transaction a single value to join on. The contra side is also stored as a pair, CONTRA_BRANCH and CONTRA, yet no position or property joins the two.

The need follows from how fragile the hand-made version is. Writing to position 3 pads the incoming value to 20 characters, takes the first 5 for BRANCH and the next 15 for ACCOUNT. A key only matches if the account starts at offset 5. Somebody who builds the contra key as CONTRA_BRANCH plus CONTRA gets "025000" from "02" and "5000", where the layout calls for "02   5000". Nothing fails; the lookup just finds no row.

I give the joined value the name CONTRA_BRANCH_ACCOUNT, because it reads as the contra form of BRANCH_ACCOUNT and callers need a name to ask for. The getter pads CONTRA_BRANCH to 5 characters and cuts it there, then appends CONTRA limited to 15 characters with trailing spaces removed. Trimming only the account half matters, since trimming the branch half would bring back the very fault I want to prevent.

The setter goes the other way. It pads the value to 20 characters once, then stores characters 0 to 4 in CONTRA_BRANCH and characters 5 to 19 in CONTRA. The current code for position 3 reaches the same kind of result by removing the old contents and inserting the new ones, which is a roundabout way to overwrite a whole field. I do not copy that form, because two Substring calls on one padded string say the same thing plainly.

Where to put the value in the indexer is the main decision. The tidy place would be directly after CONTRA, just as BRANCH_ACCOUNT follows ACCOUNT. That would shift every later position by one, and any caller using plain numbers would quietly read the wrong field. Position 34 is the first one after the existing range, so it moves nothing. In the switch statements I still write the new case beside position 3, where the other joined key is handled; the order of case labels has no effect on the result.

The second decision is how lookup by name finds it. Contains and Ordinal hand the column name to Utilities together with NexusFieldNames, the table number and a limit of 33 parameters plus the overlap length, which is 34. An obvious route is to add 34 to overlapFieldNumbers so that the limit becomes 35. I reject it, because NexusFieldNames belongs to SqlInterface and probably holds names only for the positions it already knows. A larger limit would then look at an entry that is missing or means something else.

So both methods answer for the one new name themselves and leave every other name to the existing call with its limit of 34 unchanged. For CONTRA_BRANCH_ACCOUNT, Contains returns true and Ordinal returns 34, whichever table number is held at that moment. The comparison ignores case and uses the static String.Equals, which accepts null. A null column name is therefore not a match and travels on to Utilities exactly as it does now.

Keeping the position in one constant is worth it here, because three places have to agree on it: the value Ordinal returns, the case that reads and the case that writes. If one of them drifted, a caller writing through the ordinal would hit the default branch, and the value would vanish without an error. The name and the two widths get constants as well, so that the getter and setter of the property cannot disagree about where the account begins.

Take a write of "02   5000" to position 34. Today it falls to the default branch and is ignored, and a read of position 34 gives String.Empty. With the new case, the value is padded to 20 characters, CONTRA_BRANCH receives "02   " and CONTRA receives "5000" followed by 11 spaces. Reading the position back pads and cuts the branch to 5, trims the account and returns "02   5000" again.

Short and long values deserve a look too. Writing "02" leaves the contra account as 15 spaces, and the key then reads back as "02   ", five characters long. An empty contra side likewise gives five spaces, not an empty string. I keep that, since the branch half has a fixed width in this layout, but a caller testing for "no contra" has to trim first. Anything beyond 20 characters is dropped on write, which is also what position 3 does.

Null is the one input where position 34 turns stricter. A null written there is silently ignored today; with the new case, ToString on it throws a NullReferenceException. Position 3 also calls ToString on its value, so the two joined keys treat null alike. The property itself throws on a null as well, at the PadRight call and before either half is assigned, so a failed write cannot leave a new branch beside an old account.

The database side stays out of this. The new value adds no SqlParameter, so the array keeps its 33 entries, and whatever sends that array on has the same columns to work with. It also means that anything built from the array does not gain a column for the joined key. I think that is right for a value that is wholly derived from two fields already present there.

Several comments state counts that would no longer hold. The opening description says the indexer exposes 34 positions, the getter says which indexes return String.Empty, and the setter names 3 and 9 as the only positions that do not write straight to a parameter. The remark at position 4 that the parameter index is one less "from this position on" also needs an upper end, because 34 has no parameter behind it. I bring all of these into line with the new behaviour.

A test should pin the layout first: with "02" and "5000" in the contra fields, the property and position 34 both return "02   5000". It should then write a key through the index that Ordinal gives for the name and check both halves, including a value of only two characters and one longer than 20. Finally, it should confirm that position 33 still reads SPARE_STR, that position 35 still returns an empty string, and that writing the contra key leaves BRANCH and ACCOUNT alone.

@@ -4,8 +4,10 @@
  * Save, Delete, Reread and ZeroFile pass the whole array by ref to SqlInterface, together with the
  * table number that Open stores, so Open has to run before any of them. The flags _found and
  * _status record the outcome of the last database call, and Reread and Found() depend on them. The
- * indexer exposes 34 positions because position 3 is a derived BRANCH_ACCOUNT value with no
- * parameter of its own, so positions 4 to 33 map onto parameters 3 to 32.
+ * indexer exposes 35 positions. Position 3 is a derived BRANCH_ACCOUNT value with no parameter of
+ * its own, so positions 4 to 33 map onto parameters 3 to 32. Position 34 is the matching derived
+ * value for the contra side, CONTRA_BRANCH_ACCOUNT. It comes after the stored fields so that the
+ * older positions keep their numbers, and this class resolves its name without SqlInterface.
  */
 using System;
 using System.Data;
@@ -57,9 +59,33 @@
         /// <summary>
         /// The record buffer. Array position is the field's parameter index, which the properties
         /// use directly and the indexer uses shifted by one from position 4 on. Its length, 33,
-        /// plus the one overlap entry gives the 34 fields used by Contains and Ordinal.
+        /// plus the one overlap entry gives the 34 fields that Contains and Ordinal look up through
+        /// Utilities. The contra key is not among them; see _contraKeyName.
         /// </summary>
         internal SqlParameter[] paramSQLgltrans = new SqlParameter[33];
+
+        /// <summary>
+        /// The column name under which Contains and Ordinal know the derived contra key. They
+        /// compare it themselves, because NexusFieldNames belongs to SqlInterface and is only
+        /// searched over the 34 older positions.
+        /// </summary>
+        internal const string _contraKeyName = "CONTRA_BRANCH_ACCOUNT";
+
+        /// <summary>
+        /// The indexer position of the derived contra key, the first one after the stored fields.
+        /// Ordinal returns it and both halves of the indexer use it as a case label.
+        /// </summary>
+        internal const int _contraKeyPosition = 34;
+
+        /// <summary>
+        /// Characters that the branch takes up at the start of the contra key.
+        /// </summary>
+        internal const int _contraKeyBranchWidth = 5;
+
+        /// <summary>
+        /// Characters that the account can take up after the branch in the contra key.
+        /// </summary>
+        internal const int _contraKeyAccountWidth = 15;
 
         /// <summary>
         /// Clear writes this default into DATE directly. It falls after _sqlMinDate, so the DATE
@@ -444,6 +470,12 @@
         // executes a check to see if column name exists
         public bool Contains (string ColumnName)
         {
+            // The contra key is derived in this class and has no entry of its own in
+            // NexusFieldNames, so its name is answered here. A null name is no match and goes on
+            // to Utilities.
+            if (String.Equals (ColumnName, _contraKeyName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
             // The limit is 33 parameters + 1 overlap = 34, so the lookup also covers the derived
             // BRANCH_ACCOUNT position, not just the stored columns.
             return Utilities.Contains (ColumnName, ref this.SqlInterface.NexusFieldNames, this._tableNumber, this.paramSQLgltrans.Length + this.overlapFieldNumbers.Length);
@@ -480,6 +512,11 @@
         // returns the ordinal number based on a name
         public int Ordinal (string ColumnName)
         {
+            // The same name that Contains answers for itself; the result can be passed straight to
+            // the indexer.
+            if (String.Equals (ColumnName, _contraKeyName, StringComparison.OrdinalIgnoreCase))
+                return _contraKeyPosition;
+
             // Uses the same 34-position range as Contains, with field names taken from
             // SqlInterface.NexusFieldNames for this table number.
             return Utilities.Ordinal (ColumnName, ref this.SqlInterface.NexusFieldNames, this._tableNumber, this.paramSQLgltrans.Length + this.overlapFieldNumbers.Length );
@@ -619,6 +656,35 @@
 
         
 
+        // the contra side combined into one for joins, in the same layout as BRANCH_ACCOUNT.
+        // CONTRA_BRANCH CONTRA
+        public String CONTRA_BRANCH_ACCOUNT
+        {
+            get
+            {
+                // CONTRA_BRANCH is padded or cut to exactly 5 characters, so CONTRA always starts
+                // at offset 5. Only the account half is trimmed: "02" and "5000" give "02   5000",
+                // and an empty contra side gives 5 spaces.
+                string branchPart = this.CONTRA_BRANCH.PadRight(_contraKeyBranchWidth).Substring(0, _contraKeyBranchWidth);
+                string accountPart = this.CONTRA.PadRight(_contraKeyAccountWidth).Substring(0, _contraKeyAccountWidth);
+
+                return branchPart + accountPart.TrimEnd();
+            }
+
+            set 
+            {
+                // value is padded to 20 characters; characters 0-4 become CONTRA_BRANCH and 5-19
+                // become CONTRA. Anything past 20 characters is dropped, and a null value throws
+                // here, before either half has changed.
+                string key = value.PadRight(_contraKeyBranchWidth + _contraKeyAccountWidth);
+
+                this.CONTRA_BRANCH = key.Substring(0, _contraKeyBranchWidth);
+                this.CONTRA = key.Substring(_contraKeyBranchWidth, _contraKeyAccountWidth);
+            }
+        }
+
+        
+
         public String DESCRIPTION
         {
             get
@@ -1068,8 +1134,9 @@
             get
             {
                 // Positions 0-2 match parameters 0-2, position 3 is the computed BRANCH_ACCOUNT,
-                // and positions 4-33 map to parameters 3-32. Any other index returns String.Empty
-                // rather than throwing.
+                // and positions 4-33 map to parameters 3-32. Position 34 is the computed
+                // CONTRA_BRANCH_ACCOUNT. Any other index returns String.Empty rather than
+                // throwing.
                 switch( index )
                 {
                     case 0 :
@@ -1082,6 +1149,10 @@
                         // Computed on each read from BRANCH and ACCOUNT; it is never stored in the
                         // buffer.
                         return this.BRANCH_ACCOUNT;
+                    case _contraKeyPosition :
+                        // Position 34, kept here beside the other derived key. It is computed on
+                        // each read from CONTRA_BRANCH and CONTRA.
+                        return this.CONTRA_BRANCH_ACCOUNT;
                     case 4 :
                         return this.CONTRA_BRANCH;
                     case 5 :
@@ -1151,7 +1222,7 @@
 
             set
             {
-                // Apart from positions 3 and 9, writes go straight into parameter values without
+                // Apart from positions 3, 9 and 34, writes go straight into parameter values without
                 // the typed property setters, so a value of the wrong type is only converted, or
                 // rejected, when a getter or SqlInterface later uses it.
                 switch( index )
@@ -1171,9 +1242,14 @@
                         this.BRANCH = this.BRANCH.PadRight(5).Remove(0,5).Insert (0, value.ToString().PadRight(20).Substring(0,5)).Substring(0,5);
                         this.ACCOUNT = this.ACCOUNT.PadRight(15).Remove(0,15).Insert(0, value.ToString().PadRight(20).Substring(5,15)).Substring(0,15);
                         break;
+                    case _contraKeyPosition :
+                        // Position 34 splits the value over CONTRA_BRANCH and CONTRA through the
+                        // property. As at position 3, a null value throws on ToString.
+                        this.CONTRA_BRANCH_ACCOUNT = value.ToString();
+                        break;
                     case 4 :
-                        // From this position on, the parameter index is one less than the indexer
-                        // position.
+                        // From this position up to 33, the parameter index is one less than the
+                        // indexer position.
                         this.paramSQLgltrans[3].Value = value;
                         break;
                     case 5 :
